The getters that turn guild server replies into lists (the two that read guild_list, chat activity users and chats, scouting guilds, and scout users) each write out the same lookup, cast and loop by hand. The real differences between them are what a missing key yields: an empty list, null or an exception. Those are buried in the repetition and easy to get wrong when a reply changes. Please have these six share one way of reading a list, with the missing-key outcome plain at each getter. Results and exceptions must stay exactly as they are for every caller.

Six getters here do the same job. Each takes the result of the finished request, finds one key, casts its value to List<object>, walks the elements as string-keyed dictionaries, hands each to a static Parse, and returns the collected list. The keys are guild_list twice, then user_list, chat_lsit, scout_list and scout_user_list. Apart from the key and the Parse that is called, the loops are the same code in slightly different spacing and with different local names.

What differs is the treatment of a key that is absent. The two guild_list readers and the scout_list reader give back an empty list. The user_list and chat_lsit readers give back null. The scout_user_list reader indexes the dictionary with no check, so an absent key raises KeyNotFoundException. Those are three separate contracts, and today I have to read a dozen lines of each getter to learn which one applies.

That is the cost I want to remove. If somebody alters how an entry is read, they have six loops to find, and nothing tells them when they have missed one. If somebody writes a seventh getter, they copy whichever neighbour is nearest and inherit its missing-key rule by accident. The loop should exist once, and the choice of rule should be a visible word at the call.

So I put a small static class, GuildListReader, ahead of the request classes. Its Read method does the strict work: it indexes the key, casts the value, loops, and calls a parse delegate for each entry. ReadOrEmpty and ReadOrNull check ContainsKey first and otherwise defer to Read. Each getter becomes its own error check followed by one return that names the key, the rule and the parser.

I consider a common base class between these calls and NetworkAPI_Base, since they are all request classes already. It would work, but it changes the parent of several classes for the sake of a function that uses no instance state. The reader needs only a dictionary, a key and a delegate, so a static generic method fits better and leaves the class hierarchy alone.

I also consider a single method with a flag or a fallback argument for the absent key. A call ending in true or null says little to a reader, and a fallback list would have to be built even when it is not needed. Three names cost a few more lines but make the return statement say what happens. Making all six return an empty list would be shorter still, but callers would then get something different from what they get today.

That last point matters for the chat screen in particular. It passes the user list and the chat list straight into its update method, and null may well mean "nothing in this reply" there, as distinct from an empty list. Whether it really does would have to be checked in that method. I do not need to settle it, because ReadOrNull keeps null for an absent key and the error check above still returns null as well.

Error handling stays in the getters and does not move into the reader. The two guild_list readers return an empty list on an error while the others return null, so the error result does not line up with the missing-key result: the scout_list getter gives null on an error but an empty list for an absent key. Folding both decisions into one helper would need more combinations than there are missing-key rules. The reader therefore deals only with a reply that has already been accepted.

The scout_list getter has one more oddity: it accepts a null result dictionary and answers with an empty list. The guild_list readers do not; with a null dictionary they fail on ContainsKey. I keep that check in the scout_list getter rather than widening ReadOrEmpty, because putting it in the shared method would quietly turn a failure into an empty list for the other two. That getter keeps one explicit line for it.

Take a successful reply whose guild_list holds two dictionaries. Today the getter creates guild_list, passes the ContainsKey check, parses both entries and returns a list of two GuildData in reply order. With the reader, ReadOrEmpty finds the key, Read parses the same two entries in the same order, and the result is again a list of two. If the reply has no guild_list at all, the present code returns its fresh empty list, and ReadOrEmpty returns a new empty list too.

Now take badly shaped replies. If user_list holds one string, the foreach today casts it to a dictionary and throws InvalidCastException; Read has the same typed foreach and throws the same. If the value under the key is not a List<object>, the as cast gives null and the loop throws NullReferenceException, before and after. A null element passes the cast and reaches Parse as null in both versions. I do not soften any of this, since skipping bad entries would be a change of behaviour that deserves its own decision.

The parsers are passed as short lambdas instead of method groups. A lambda still compiles if a Parse method has overloads or an optional argument, which I would otherwise have to check for four different data classes. I also spell out the type argument at each call, so the returned list has exactly the element type that the getter declares. The delegate is System.Func, written with its namespace, so no new using line is needed.

Some comments have to follow the code. The explanation of the element cast and of a value that is not a List<object> now belongs on Read, because that is where the cast happens. The remark on chat_lsit says the key is spelled that way both in the check and in the lookup below; there is now a single mention, so the remark is shortened. The key itself keeps its spelling, since it has to match what the server sends. The scout_user_list remark now points at Read as the reason the key must exist.

A test should pin the contracts rather than the loop. Against the reader directly, a dictionary without the key should give an empty list from ReadOrEmpty, null from ReadOrNull and KeyNotFoundException from Read. A key with three entries should give three parsed items in order from all three methods, and an empty List<object> should give an empty list, not null, from ReadOrNull. A string among the entries should raise InvalidCastException. One further case belongs to the scout_list getter: a null result must still yield an empty list.

@@ -11,6 +11,54 @@
 using System.Collections.Generic;
 
 //-----------------------------------------------------------------------------------
+// 軍団APIのリスト読み取り
+/// <summary>
+/// Shared by the getters that turn a list in a guild reply into parsed data. The three methods
+/// differ only in what a missing key yields. Checking IsError stays with the getter, because the
+/// result on error is not the same for every call.
+/// </summary>
+public static class GuildListReader
+{
+	/// <summary>
+	/// The key must be present: a reply without it throws KeyNotFoundException. Entries are parsed
+	/// in reply order.
+	/// </summary>
+	public static List<T> Read<T>(Dictionary<string, object> reply, string key, System.Func<Dictionary<string, object>, T> parse)
+	{
+		List<T> rc = new List<T>();
+
+		List<object> entries = reply[key] as List<object>;
+
+		// The foreach casts each element to a dictionary, so a non-dictionary entry throws
+		// InvalidCastException. A value that is not a List<object> leaves entries null, and the
+		// loop then throws.
+		foreach (Dictionary<string, object> entry in entries)
+		{
+			rc.Add(parse(entry));
+		}
+
+		return rc;
+	}
+
+	/// <summary>
+	/// Same as Read, but a missing key yields an empty list.
+	/// </summary>
+	public static List<T> ReadOrEmpty<T>(Dictionary<string, object> reply, string key, System.Func<Dictionary<string, object>, T> parse)
+	{
+		return reply.ContainsKey(key) ? Read<T>(reply, key, parse) : new List<T>();
+	}
+
+	/// <summary>
+	/// Same as Read, but a missing key yields null. A list that is present but empty still yields
+	/// an empty list.
+	/// </summary>
+	public static List<T> ReadOrNull<T>(Dictionary<string, object> reply, string key, System.Func<Dictionary<string, object>, T> parse)
+	{
+		return reply.ContainsKey(key) ? Read<T>(reply, key, parse) : null;
+	}
+}
+
+//-----------------------------------------------------------------------------------
 // 軍団一覧
 public class NetworkAPI_GuildEntryRequestGuildList : NetworkAPI_Base
 {
@@ -45,25 +93,10 @@
 	/// </summary>
 	public List<GuildData> GetData()
 	{
-		List<GuildData> guild_list = new List<GuildData>();
-
 		if (IsError())
-			return guild_list;
-		
-		Dictionary<string,object> data = this.m_baseResData.GetResult();
-		if(!data.ContainsKey("guild_list"))
-			return guild_list;
-
-		var get_list = data["guild_list"] as List<object>;
-		
-		// The foreach casts each element to a dictionary, so a non-dictionary entry throws
-		// InvalidCastException. A guild_list value that is not a List<object> leaves get_list
-		// null, and the loop then throws.
-		foreach (Dictionary<string,object> guild in get_list) {
-			guild_list.Add(GuildData.Parse(guild));
-		}
-		
-		return guild_list;
+			return new List<GuildData>();
+		
+		return GuildListReader.ReadOrEmpty<GuildData>(this.m_baseResData.GetResult(), "guild_list", entry => GuildData.Parse(entry));
 	}
 }
 
@@ -165,20 +198,7 @@
 		if (IsError())
 			return null;
 		
-		Dictionary<string, object> data = this.m_baseResData.GetResult();
-		
-		if (!data.ContainsKey("user_list")) return null;
-		
-		List<GuildActivityUserList> rc = new List<GuildActivityUserList>();
-		
-		List<object> get_list = data["user_list"] as List<object>;
-		
-		foreach (Dictionary<string, object> get_data in get_list)
-		{
-			rc.Add(GuildActivityUserList.Parse(get_data));
-		}
-		
-		return rc;
+		return GuildListReader.ReadOrNull<GuildActivityUserList>(this.m_baseResData.GetResult(), "user_list", entry => GuildActivityUserList.Parse(entry));
 	}
 
 	/// <summary>
@@ -190,22 +210,8 @@
 		if (IsError())
 			return null;
 		
-		Dictionary<string, object> data = this.m_baseResData.GetResult();
-		
-		// The key is read exactly as chat_lsit, both here and in the lookup below, and must match
-		// what the response contains.
-		if (!data.ContainsKey("chat_lsit")) return null;
-		
-		List<GuildActivityChatList> rc = new List<GuildActivityChatList>();
-		
-		List<object> get_list = data["chat_lsit"] as List<object>;
-		
-		foreach (Dictionary<string, object> get_data in get_list)
-		{
-			rc.Add(GuildActivityChatList.Parse(get_data));
-		}
-		
-		return rc;
+		// The key is read exactly as chat_lsit and must match what the response contains.
+		return GuildListReader.ReadOrNull<GuildActivityChatList>(this.m_baseResData.GetResult(), "chat_lsit", entry => GuildActivityChatList.Parse(entry));
 	}
 
 	/// <summary>
@@ -695,22 +701,10 @@
 	/// </summary>
 	public List<GuildData> GetData()
 	{
-		List<GuildData> guild_list = new List<GuildData>();
-
 		if (IsError())
-			return guild_list;
-		
-		Dictionary<string,object> data = this.m_baseResData.GetResult();
-		if(!data.ContainsKey("guild_list"))
-			return guild_list;
-		
-		var get_list = data["guild_list"] as List<object>;
-		
-		foreach (Dictionary<string,object> guild in get_list) {
-			guild_list.Add(GuildData.Parse(guild));
-		}
-		
-		return guild_list;
+			return new List<GuildData>();
+		
+		return GuildListReader.ReadOrEmpty<GuildData>(this.m_baseResData.GetResult(), "guild_list", entry => GuildData.Parse(entry));
 	}
 }
 
@@ -856,18 +850,10 @@
 		// Returns null on error, but an empty list when the result is null or has no scout_list.
 		if(IsError()) return null;
 
-		List<GuildData> list = new List<GuildData>();
 		Dictionary<string, object> dict = this.m_baseResData.GetResult();
-		if((dict != null) && dict.ContainsKey("scout_list"))
-		{
-			List<object> lists = dict["scout_list"] as List<object>;
-			foreach(Dictionary<string, object> data in lists)
-			{
-				list.Add(GuildData.Parse(data));
-			}
-		}
-
-		return list;
+		if(dict == null) return new List<GuildData>();
+
+		return GuildListReader.ReadOrEmpty<GuildData>(dict, "scout_list", entry => GuildData.Parse(entry));
 	}
 
 	/// <summary>
@@ -925,20 +911,10 @@
 
 	public List<GuildScoutUserList> GetData()
 	{
-		// Returns null on error. On success, scout_user_list must exist because it is indexed
+		// Returns null on error. On success, scout_user_list must exist because Read indexes it
 		// without a ContainsKey check.
 		if(m_baseResData.IsError())	return null;
 
-		Dictionary<string,object> data = m_baseResData.GetResult();
-		
-		List<object> get_list = data["scout_user_list"] as List<object>;
-
-		List<GuildScoutUserList> user_list = new List<GuildScoutUserList>();
-		foreach (Dictionary<string,object> get_data in get_list)
-		{
-			user_list.Add(GuildScoutUserList.Parse(get_data));
-		}
-
-		return user_list;
-	}
-}
+		return GuildListReader.Read<GuildScoutUserList>(m_baseResData.GetResult(), "scout_user_list", entry => GuildScoutUserList.Parse(entry));
+	}
+}
